The updater tests look only at the single file each update is meant to touch. An update that also wrote, overwrote or deleted something else in the program's Bin or Plugins folder would still pass, and so would a run against a stopped server that damaged an installed plugin. The core updater is tried with one file only. The tests should fail whenever an update touches any program file it was not told to, should cover a repeated plugin update, and should cover a core update naming several files, including one not installed yet.

The tests around the updaters ask narrow questions. After a plugin update, the present lines compare the downloaded plugin byte for byte with its source, then check that update.xml and the temporary copy are gone. After a core update they check that coreUpdate.xml is gone and that one target reads "new". With the server stopped, they check that the engine check returns false and that no update.xml exists. Each of these is worth having, but none looks at anything else in the program's folders.

That matters because an updater's worst failure is usually not a missing file but a damaged neighbour. Code that replaces files in an installation can clear a folder first, copy to a wrong name, or leave a half-written file beside the right one. Under the present assertions all three go unnoticed as long as the one expected file ends up correct.

The stopped-server case shows the gap most plainly. Its only look at the disk is for update.xml in the application-data folder. If the updater removed an installed plugin before finding that nothing answers, update.xml would still be absent and the test would still pass. The absence of instructions is a sign that nothing happened, not proof of it.

I want one check that says which program files differ from the start, and every updating test to state the full list. So the constructor puts a bystander file, kept.txt, into both Bin and Plugins and then records what the two folders hold. The bystanders matter: the constructor otherwise creates those folders empty, and an empty folder has nothing an over-eager update could destroy. They are plain text files, so the updater probably has no reason to treat them as plugins, though that rests on code elsewhere.

The record maps each file's path to its contents as base64 text. Sizes or modification times would be cheaper, but a file rewritten with other bytes of the same length would slip past a size check, and times change even when the contents do not. The folders hold a handful of files, so reading them whole costs little. Base64 also makes the comparison an ordinary string comparison, and an empty file is still distinct from a missing one because the key is tested separately.

AssertOnlyChanged then takes the union of the old and new paths and keeps those that are missing on either side or whose contents differ. Added, replaced and deleted files all land in the same list, which is compared with the expected one in ordinal order. Comparing whole lists rather than asserting a count means a failure names the unexpected path. With no arguments the expected list is empty, which is what the stopped-server case wants.

For example, suppose a plugin update writes the right plugin but deletes Plugins/kept.txt. Under the present lines there is no such bystander, the plugin's bytes match, the two leftover checks succeed, and the test passes. Under the new lines the changed list holds two paths, the plugin and kept.txt, while the expected list holds one, so the test fails and shows which file was hit.

The plugin test also stops after one run, although an updater that works at start-up probably meets its own result at every later start. I therefore call PreTypeLoad a second time against the same server and repeat the checks on the plugin's bytes, on update.xml and on the changed files. This deliberately does not claim that nothing is downloaded again. An updater that fetches the same file twice and puts identical bytes back also passes, since the promise I can state from here is about the files, not the traffic.

The core updater needs more than an extra assertion. The present test writes a coreUpdate.xml with a single File element, so an updater that handled only the first element would pass. I turn the body into a helper, RunCoreUpdater, which takes target paths with their new contents, prepares the source files, writes the XML, runs the update, waits as before, and checks both the contents and the changed files. The reflection call and the wait loop stay exactly as they are, which keeps the way the updater is built and started the same for both tests.

The existing core test keeps its name and its meaning: core.txt holds "old", the update names it, and it must read "new" afterwards. The new test names three targets in Bin. first.txt starts with text longer than its replacement, so a copy that overwrites without truncating leaves a tail and fails the comparison. second.txt is an ordinary replacement. added.txt does not exist beforehand, which a program gaining a new file in an update needs to work.

Take an updater that stops after the first File element and then deletes coreUpdate.xml. With the present single-element file, core.txt becomes "new" and the test passes. With three elements, first.txt reads "1" but second.txt still reads "old", so the contents check fails on it. The reverse mistake, an updater that copies all three and also clears kept.txt, passes the contents check but fails on the list of changed files.

One detail of the record deserves care. It is taken in the constructor, before the core tests write their old files, so core.txt or first.txt counts as changed even if the updater never touches it. That is why the helper compares contents for every target as well as checking the list. I considered taking the record inside each test just before the update, but one fixed starting point keeps the tests short, and the two checks together leave no gap: targets are judged by their contents, everything else by the list.

Another option is to assert on the bystanders directly in each test. That catches deletion and overwriting but not stray additions, and every new test would have to remember it. Watching the temporary home as a whole is too wide in the other direction: settings and update files legitimately change below it, and the list of permitted changes would describe internals rather than the installation. Limiting the record to Bin and Plugins, including any folders below them, puts the line where the updates are supposed to act.

What remains to be checked by running is the behaviour I infer: that the compiled core updater creates a target that is not there yet, and that it deletes coreUpdate.xml only after the last copy, which the present wait already relies on. It also probably leaves no backup copies beside the targets. If one of these turns out otherwise, the failure points at a real property of the updater that somebody should decide on, not at a weakness in the tests. No existing check is dropped, and nothing outside the tests has to change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +25,8 @@
         readonly string name = "plug-" + Guid.NewGuid().ToString("N") + ".dll";
         Process server;
         string url;
+        // The files in Bin and Plugins as the constructor leaves them (see ReadProgram).
+        readonly Dictionary<string, string> before;
 
         public UpdateTests()
         {
@@ -36,6 +40,10 @@
             Directory.CreateDirectory(Path.Combine(served, "Plugins"));
             new ConfigManager(Path.Combine(home, "config"));
             ConfigManager.WriteSynapseLocation(bin);
+            // Files no update names: whatever runs, they have to stay as they are.
+            File.WriteAllText(Path.Combine(bin, "kept.txt"), "kept in Bin");
+            File.WriteAllText(Path.Combine(plugins, "kept.txt"), "kept in Plugins");
+            before = ReadProgram();
         }
 
         public void Dispose()
@@ -47,6 +55,28 @@
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             Directory.Delete(home, true);
+        }
+
+        // What Bin and Plugins hold now: the contents of each file, by its path.
+        Dictionary<string, string> ReadProgram()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string folder in new[] { bin, plugins })
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    files[file] = Convert.ToBase64String(File.ReadAllBytes(file));
+            return files;
+        }
+
+        // Checks that of all files in Bin and Plugins just these were added, replaced or
+        // removed since the constructor ran.
+        void AssertOnlyChanged(params string[] files)
+        {
+            Dictionary<string, string> now = ReadProgram();
+            IEnumerable<string> expected = files.OrderBy(file => file, StringComparer.Ordinal);
+            IEnumerable<string> changed = before.Keys.Union(now.Keys)
+                .Where(file => !before.ContainsKey(file) || !now.ContainsKey(file) || before[file] != now[file])
+                .OrderBy(file => file, StringComparer.Ordinal);
+            Assert.Equal(expected, changed);
         }
 
         // Starts the update server stand-in (stubs/UpdateServer) on a free port, serving the
@@ -84,6 +114,13 @@
             // update.xml was written for UExec, which applied it and cleaned up after itself.
             Assert.False(File.Exists(Path.Combine(appData, "Update", "update.xml")));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Jaltavan", "Synapse", "Updates", "Plugins", name)));
+            AssertOnlyChanged(Path.Combine(plugins, name));
+
+            // The next start meets the plugin already in place, and leaves everything as it is.
+            new Updater2().PreTypeLoad();
+            Assert.Equal(File.ReadAllBytes(plugin), File.ReadAllBytes(Path.Combine(plugins, name)));
+            Assert.False(File.Exists(Path.Combine(appData, "Update", "update.xml")));
+            AssertOnlyChanged(Path.Combine(plugins, name));
         }
 
         [Fact]
@@ -104,6 +141,7 @@
             server = null;
             Assert.False(new AutoUpdate(new Version(1, 2)).UpdateUpdateEngine());
             new Updater2().PreTypeLoad();
+            AssertOnlyChanged();
             Assert.False(File.Exists(Path.Combine(appData, "Update", "update.xml")));
         }
 
@@ -123,12 +161,40 @@
         [Fact]
         public void TheCoreUpdaterIsCompiledAndCopiesWhatCoreUpdateXmlNames()
         {
-            string from = Path.Combine(home, "new.txt"), to = Path.Combine(bin, "core.txt");
-            File.WriteAllText(from, "new");
-            File.WriteAllText(to, "old");
+            string core = Path.Combine(bin, "core.txt");
+            File.WriteAllText(core, "old");
+            RunCoreUpdater(new Dictionary<string, string> { { core, "new" } });
+        }
+
+        [Fact]
+        public void TheCoreUpdaterCopiesEachFileNamedAndTouchesNoOther()
+        {
+            // Two files to replace, and one the program does not have yet.
+            string first = Path.Combine(bin, "first.txt"), second = Path.Combine(bin, "second.txt");
+            File.WriteAllText(first, "old, and longer than what replaces it");
+            File.WriteAllText(second, "old");
+            RunCoreUpdater(new Dictionary<string, string>
+            {
+                { first, "1" },
+                { second, "new second" },
+                { Path.Combine(bin, "added.txt"), "new file" }
+            });
+        }
+
+        // Has the core updater put the given contents into the files they are listed under, and
+        // checks that it did that and nothing else. The file names have to differ.
+        void RunCoreUpdater(Dictionary<string, string> updated)
+        {
+            string elements = "";
+            foreach (KeyValuePair<string, string> file in updated)
+            {
+                string from = Path.Combine(home, "new-" + Path.GetFileName(file.Key));
+                File.WriteAllText(from, file.Value);
+                elements += "<File From=\"" + from + "\" To=\"" + file.Key + "\"/>";
+            }
             Directory.CreateDirectory(Path.Combine(appData, "Update"));
             string coreUpdate = Path.Combine(appData, "Update", "coreUpdate.xml");
-            File.WriteAllText(coreUpdate, "<coreUpdate><File From=\"" + from + "\" To=\"" + to + "\"/></coreUpdate>");
+            File.WriteAllText(coreUpdate, "<coreUpdate>" + elements + "</coreUpdate>");
 
             // What the start does once the main window has closed: build supdate.exe and run it.
             typeof(Jaltavan.Synapse.NeuroHedron).GetMethod("UpdateCore", BindingFlags.NonPublic | BindingFlags.Static)
@@ -137,7 +203,9 @@
             for (int i = 0; i < 100 && File.Exists(coreUpdate); i++)
                 Thread.Sleep(100);
             Assert.False(File.Exists(coreUpdate));
-            Assert.Equal("new", File.ReadAllText(to));
+            foreach (KeyValuePair<string, string> file in updated)
+                Assert.Equal(file.Value, File.ReadAllText(file.Key));
+            AssertOnlyChanged(updated.Keys.ToArray());
         }
     }
 }
